Automatically generated names for new contents, new FMPs and copies ignore the input length limit once a name gets long. When the base name plus its counter no longer fits, the over-long name is handed back as it is, without checking whether it is already taken. Copying a long-named item twice can therefore give two items the same name, and one that is longer than the limit. Generated names should always be unique and stay within the limit, with the base name shortened where necessary and the counter kept whole. Names that already fit must come out exactly as they do today.

GetDefaultName, GetFmpDefaultName and GetCopyName share one shape: build a candidate from the name and a counter, then loop while the candidate is no longer than InputMaxLength, stopping early when the candidate is free. That loop condition does two jobs at once. It bounds the search, and it also decides whether uniqueness is checked at all. As soon as a candidate is one character over the limit, the loop is skipped or left, and that candidate is returned without anyone asking whether it is in use.

So the methods break both of their promises in the same case. The returned name is longer than the limit, and it may be a duplicate. This needs no odd data: a user who names an item right up to the limit and then copies it is already there, because the parenthesised counter takes at least three characters. The comment in GetDefaultName even describes this outcome, so it is a known gap in the design and not a slip in one branch.

An example makes it concrete. I assume a limit of 8 purely for the arithmetic. GetCopyName with "LongClip" builds "LongClip(1)", which is 11 characters, so the loop body never runs and that string is returned. If the list already holds "LongClip(1)" from an earlier copy, the second copy receives the same name again. With shortening, the first copy becomes "LongC(1)", exactly 8 characters, and the second finds that taken and becomes "LongC(2)".

The counter can also push a name over the edge on its own. With the same assumed limit, "Groups" yields "Groups01" at 8 characters, which is fine, but when 01 to 99 are all taken the next candidate is "Groups100" at 9 characters, and today it is returned unchecked. Under the new rule that candidate becomes "Group100" and is looked up like any other. The shortening therefore has to be worked out afresh for each candidate, because the room left for the name shrinks whenever the counter gains a digit. Trimming the name once before the loop would not be enough.

I considered keeping the loops and only adding a uniqueness check past the limit. That would end the duplicates but still return names above the limit, which is half of the problem. Returning an empty string or raising an error when nothing fits would push a new case onto every caller, where today they always get a usable string. Shortening the base name keeps that contract and is the natural thing to do for a name the program makes up itself.

The trimming belongs in one private helper, FitNameToMaxLength, which takes the name and the finished suffix. The three methods differ only in how they format the counter and where they look for clashes, so each passes its own suffix and keeps its own lookup. The helper first joins the two parts and returns the result untouched if it fits. That early return is what guarantees that names within the limit are built exactly as before, including a null name, which string concatenation treats as empty.

When the joined string is too long, characters come off the end of the name and never off the suffix, since a damaged counter would defeat the search. Names can contain characters stored as surrogate pairs, and cutting between the two halves would leave a broken character on display. If the last kept character is a high surrogate, one more is dropped, so the result can be a character short of the limit. The kept length is also held at zero or above; should the limit ever be smaller than the suffix itself, the suffix alone comes back, over the limit but still checked.

With the length test gone from the loops, I have to be sure that they end. The list is finite and the counter always rises. Shortening can make two different counters give the same text now and then, but the growing counter keeps producing new candidates, so one is eventually free. The loops can then simply run while the candidate exists, which reads better than a flag and a break. In GetFmpDefaultName the group list is fetched once before the loop; nothing inside the loop changes it.

The visible difference for callers is limited to names that do not fit: they now get a shortened name where they got an over-long one. If some caller probably compares the result's length with the limit in order to refuse it, that branch would stop firing, and this should be checked. The comments about the length limit ending the search become false and need rewording, and the opening summary should mention the limit.

Tests should pin both sides of the boundary. A candidate exactly at the limit must be unchanged, and one character more must lose exactly one character of the base name. Beyond that, I want repeated copies of a full-length name to give distinct results within the limit, two long names sharing the same beginning to get different counters, the step from 99 to 100 at the limit, and a surrogate pair sitting on the cut. The short cases, such as "Clip" with "Clip(1)" taken giving "Clip(2)", guard the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Converts device trees between the stored ObjectTreeNode form and two view-model forms (a
  * geometry tree and a 3D simulator tree), copies project folders, resolves FMP outputs to their
- * controller and slot, resets project state, builds unique default names, reloads the recently
+ * controller and slot, resets project state, builds unique default names that stay within the
+ * input length limit, reloads the recently
  * opened list, refreshes device connection status on tree nodes, and exports a mask PNG. Most
  * methods read two shared singletons, the master data manager and the ProjectManager instance. The
  * two clearing methods empty those singletons once the left panel has been reset on the UI thread.
@@ -517,19 +518,13 @@
             // Example: "Group" with Group01 and Group02 taken gives "Group03". Above 99 the
             // counter becomes three digits, as in "Group100".
             int index = 1;
-            string strName = name + index.ToString("00");
-            // Once the candidate is longer than InputMaxLength, the loop stops and returns that
-            // longer name without checking whether it is free. A first candidate that is already
-            // too long is returned at once.
-            while (strName.Length <= InputMaxLength)
-            {
-                int findCnt = list.FindIndex(o => o.ContentsName == strName);
-                if (findCnt < 0)
-                {
-                    break;
-                }
+            string strName = FitNameToMaxLength(name, index.ToString("00"));
+            // A name that leaves no room for the counter is shortened, so every candidate is
+            // checked against the list, however long the name is.
+            while (list.Exists(o => o.ContentsName == strName))
+            {
                 index++;
-                strName = name + index.ToString("00");
+                strName = FitNameToMaxLength(name, index.ToString("00"));
             }
             return strName;
         }
@@ -542,19 +537,14 @@
         public static string GetFmpDefaultName(string name)
         {
             int index = 1;
-            string strName = name + index.ToString("00");
-            while (strName.Length <= InputMaxLength)
-            {
-                // Uniqueness is checked across every group's FMP list by ObjName, so an FMP name
-                // is unique project-wide, not just within one group.
-                List<GroupContents> groupList = CmsDataManager.Default.GroupList;
-                bool isExist = groupList.Exists(gc => gc.FmpList.Exists(fmp => fmp.ObjName == strName));
-                if (!isExist)
-                {
-                    break;
-                }
+            string strName = FitNameToMaxLength(name, index.ToString("00"));
+            // Uniqueness is checked across every group's FMP list by ObjName, so an FMP name
+            // is unique project-wide, not just within one group.
+            List<GroupContents> groupList = CmsDataManager.Default.GroupList;
+            while (groupList.Exists(gc => gc.FmpList.Exists(fmp => fmp.ObjName == strName)))
+            {
                 index++;
-                strName = name + index.ToString("00");
+                strName = FitNameToMaxLength(name, index.ToString("00"));
             }
             return strName;
         }
@@ -569,20 +559,41 @@
         public static string GetCopyName<T>(List<T> list, string name) where T : BaseContents
         {
             // Same search as GetDefaultName but with a parenthesised counter. Example: "Clip" with
-            // "Clip(1)" taken gives "Clip(2)". The same length limit ends the loop.
+            // "Clip(1)" taken gives "Clip(2)". A long name is shortened in the same way.
             int index = 1;
-            string strName = $"{name}({index})";
-            while (strName.Length <= InputMaxLength)
-            {
-                int findCnt = list.FindIndex(o => o.ContentsName == strName);
-                if (findCnt < 0)
-                {
-                    break;
-                }
+            string strName = FitNameToMaxLength(name, $"({index})");
+            while (list.Exists(o => o.ContentsName == strName))
+            {
                 index++;
-                strName = $"{name}({index})";
+                strName = FitNameToMaxLength(name, $"({index})");
             }
             return strName;
+        }
+
+        /// <summary>
+        /// name + suffix, name is shortened when the result would exceed InputMaxLength
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="suffix"></param>
+        /// <returns></returns>
+        private static string FitNameToMaxLength(string name, string suffix)
+        {
+            string fullName = name + suffix;
+            int excess = fullName.Length - InputMaxLength;
+            if (excess <= 0)
+            {
+                return fullName;
+            }
+
+            // Characters are dropped from the end of the name only, so the counter stays whole.
+            // Example: with a limit of 8, "LongClip" and "(1)" give "LongC(1)".
+            int keepLength = Math.Max(0, name.Length - excess);
+            // A surrogate pair is dropped as a whole, not cut in half.
+            if (keepLength > 0 && char.IsHighSurrogate(name[keepLength - 1]))
+            {
+                keepLength--;
+            }
+            return name.Substring(0, keepLength) + suffix;
         }
 
         public static void Read_RecentlyOpened_Json()
